Simplify how a text box is written to XML in WriteTextBox. The same scale-and-round calculation is spelled out separately for the offsets, the size, the line width and each internal margin. The width and height are worked out twice, with a comment warning that both places must change together. The wrapping style is tested for Inline and then switched on straight away, and the Tight and Through cases carry identical polygon checks. A correction to one copy can easily miss the others. State each rule once. The XML produced must stay exactly the same for every text box.

WriteTextBox turns a text box's format into XML, and the parts I care about here are the ones where it says the same thing more than once. None of them is wrong today. The trouble is that they are only right as long as everybody who touches one copy remembers the rest, and in one place the code admits this in a comment.

The most frequent repetition is the conversion of a measurement. The value is multiplied by 12700f, cast to double and passed to Math.Round. That expression stands in full for the horizontal offset, the vertical offset, the width and height, the line width and the four internal margins. Each measurement also has its own numbered local, declared at the top of the method far from where it is used, so following one value means jumping between the declaration block and the write.

The width and height are the sharpest case. They are computed for the size element and then computed again, by the same formulas, for the later element that repeats the size. The comment there warns that the two places must be changed together or the two sizes in the output will differ. A rule that can be enforced by using one pair of values should not depend on a comment.

The third spot is the wrap element. The code first checks that TextWrappingStyle is not Inline, and inside that check it switches on the same property. That is one decision made in two layers. Within the switch, Tight and Through each repeat the test that WrapPolygon is not null and has at least one point, followed by the same WritePoints call.

For the conversion I want a small private static method that takes the float and returns the rounded double. Returning double rather than int is deliberate. The present code does not treat all measurements alike: offsets, width and height are cast to int before being turned into text, while the line width and margins are formatted as doubles. If the shared method returned int, the last group would silently change for extreme values, so the method stops at the rounding and the callers that need an int keep their cast.

That cast matters for more than range. Take a horizontal position of -0.00002. Scaled, it is about -0.254, and Math.Round gives negative zero. As an int that prints as 0, which is what the current lines produce. Formatted as a double, newer .NET runtimes print it as -0. Keeping the cast at the offset keeps the text 0 in both the present and the new form, and I note the reason beside it because it looks removable otherwise.

Ordinary values show the equivalence more plainly. A horizontal position of 1.5 is scaled to 19050 and written as 19050 now, and the shared method returns 19050, which the cast leaves alone. A line width of 0.75 gives 9525 both ways. A width of 72 gives 914400 in the size element, and today it is recalculated to 914400 for the second element; afterwards the same int is simply written again.

The parameter type is float. The explicit cast to double around each product suggests the format properties are floats, since the cast would be pointless on a double, so I take it that they probably all are. The multiplication by 12700f and the cast stay in the same order inside the method, so no value goes through a different precision than before. Moving the multiplication into double arithmetic would look harmless but could shift a result that sits near a midpoint.

For the size I keep one width and one height local, assigned at the first size element and still in scope at the second. I considered leaving the second calculation and merely routing it through the shared conversion, but that would preserve the two-places problem that the comment describes. Reading the two format properties once instead of twice should make no difference, because nothing suggests that writing XML changes them.

For the wrap element I make Inline an ordinary case that does nothing and drop the enclosing check. An Inline box then still gets no wrap element, and a style without its own case still reaches default and gets the bare empty one. The Inline case must be explicit: removing only the outer check would send Inline to default and add an element that is not there today.

The polygon test moves into a private method that both Tight and Through call after writing their side attribute. I could go further and fold the two cases into one body, but each has its own WriteStartElement call, and that call is where the element for that style is chosen. Leaving the start, the side attribute and the end in each case keeps the opens and closes paired where they can be counted, which matters in a writer where one missing close moves every later element.

The order of writes has to stay put. The side attribute must precede any polygon child, because XmlWriter rejects an attribute once a child of the same element has begun, and the new call sits exactly where the old check sat. With a null or empty polygon nothing is written, so the Tight or Through element keeps only its side attribute, as now.

Callers hand a TextBox to WriteTextBox, and its signature does not move, so nothing outside needs attention. The class also has other WriteTextBox methods taking different argument types, so I give the two new private methods names that are specific to text boxes to keep clear of anything elsewhere in the class. The declaration block loses the locals that no longer have a job, and its comment no longer speaks of values being assigned twice.

A test should compare the complete XML before and after for a handful of boxes: one Inline, one for each wrapping style with its own case, one that falls to default, and Tight and Through each with a null, an empty and a filled polygon. It should use fractional sizes, check that both size elements carry the same numbers, and include a slightly negative offset that rounds to zero. Distinct values for the four margins would catch a left, top, right or bottom mixed up while the locals disappear.

@@ -18,6 +18,28 @@
 internal partial class DocumentXmlWriter : IDisposable
 {
     /// <summary>
+    /// Scales a text box measurement by 12700 and rounds it, with midpoints going to even. The
+    /// result stays a double; callers that write an int cast it. Wrap distances are written
+    /// unrounded and do not use this method.
+    /// </summary>
+    private static double RoundTextBoxMeasure(float value)
+    {
+        return Math.Round((double)(value * 12700f));
+    }
+
+    /// <summary>
+    /// Writes the wrap polygon into the open wrap element, but only when it exists and has at
+    /// least one point. Otherwise the wrap element keeps only its side attribute.
+    /// </summary>
+    private void WriteTextBoxWrapPolygon(TextBox A_0)
+    {
+        if (A_0.Format.WrapPolygon != null && A_0.Format.WrapPolygon.Count > 0)
+        {
+            WritePoints(A_0.Format.WrapPolygon, A_0.Format.IsEditWrapPolygonPoint);
+        }
+    }
+
+    /// <summary>
     /// Every WriteStartElement here has a matching WriteEndElement, and several elements stay open
     /// across many steps before the closing run at the end. When editing, count the opens and
     /// closes, because an unbalanced pair moves every later element to the wrong parent. XmlWriter
@@ -26,29 +48,19 @@
     /// </summary>
     private void WriteTextBox(TextBox A_0)
     {
-        // num is the index into the body items. The other locals are declared up front and
-        // assigned where needed. num4 and num5 are assigned twice, both times with the same width
-        // and height formulas.
+        // num is the index into the body items. The other locals in this block are declared up
+        // front and assigned where needed.
         int num = 0;
         int count;
         string str;
-        int num2;
         string str2;
-        int num3;
         string str3;
-        int num4;
-        int num5;
         float num6;
         float num7;
         float num8;
         float num9;
         long num10;
-        double num11;
-        double num12;
-        double num13;
-        double num14;
         double num15;
-        double num16;
         // The same value, 5, is passed to every ClipboardData.b call in this method.
         int pad200 = 5;
         // This outermost element is closed by the very last WriteEndElement of the method.
@@ -122,11 +134,9 @@
             else
             {
                 xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-                // The offset is scaled by 12700 and rounded to an int with Math.Round, which
-                // rounds midpoints to even. A position of 1.5 gives 19050. A value whose scaled
-                // result is exactly 2.5 gives 2.
-                num3 = (int)Math.Round((double)(A_0.Format.HorizontalPosition * 12700f));
-                xmlWriter.WriteString(num3.ToString());
+                // A position of 1.5 gives 19050. The cast to int also makes a tiny negative
+                // position come out as 0 rather than as a negative zero.
+                xmlWriter.WriteString(((int)RoundTextBoxMeasure(A_0.Format.HorizontalPosition)).ToString());
                 xmlWriter.WriteEndElement();
             }
 
@@ -146,8 +156,7 @@
             else
             {
                 xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-                num2 = (int)Math.Round((double)(A_0.Format.VerticalPosition * 12700f));
-                xmlWriter.WriteString(num2.ToString());
+                xmlWriter.WriteString(((int)RoundTextBoxMeasure(A_0.Format.VerticalPosition)).ToString());
                 xmlWriter.WriteEndElement();
             }
 
@@ -164,55 +173,45 @@
             xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
         }
 
-        // Size element. A width of 72 becomes 914400 after scaling and rounding to an int.
+        // Size element. A width of 72 becomes 914400 after scaling and rounding to an int. Both
+        // values are written again further down, in the element that repeats the size.
+        int width = (int)RoundTextBoxMeasure(A_0.Format.Width);
+        int height = (int)RoundTextBoxMeasure(A_0.Format.Height);
         xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-        num4 = (int)Math.Round((double)(A_0.Format.Width * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num4.ToString());
-        num5 = (int)Math.Round((double)(A_0.Format.Height * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num5.ToString());
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), width.ToString());
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), height.ToString());
         xmlWriter.WriteEndElement();
         // Inline boxes write no wrap element at all. Every other style writes exactly one.
-        if (A_0.Format.TextWrappingStyle != TextWrappingStyle.Inline)
-        {
-            switch (A_0.Format.TextWrappingStyle)
-            {
-                case TextWrappingStyle.TopAndBottom:
-                    xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-                    xmlWriter.WriteEndElement();
-                    break;
-                case TextWrappingStyle.Square:
-                    xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-                    xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ConvertWrappingSide(A_0.Format.TextWrappingType));
-                    xmlWriter.WriteEndElement();
-                    break;
-                case TextWrappingStyle.Tight:
-                    xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-                    xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ConvertWrappingSide(A_0.Format.TextWrappingType));
-                    // The polygon is written only when it exists and has at least one point.
-                    // Otherwise the wrap element keeps only its side attribute.
-                    if (A_0.Format.WrapPolygon != null && A_0.Format.WrapPolygon.Count > 0)
-                    {
-                        WritePoints(A_0.Format.WrapPolygon, A_0.Format.IsEditWrapPolygonPoint);
-                    }
-
-                    xmlWriter.WriteEndElement();
-                    break;
-                case TextWrappingStyle.Through:
-                    xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-                    xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ConvertWrappingSide(A_0.Format.TextWrappingType));
-                    if (A_0.Format.WrapPolygon != null && A_0.Format.WrapPolygon.Count > 0)
-                    {
-                        WritePoints(A_0.Format.WrapPolygon, A_0.Format.IsEditWrapPolygonPoint);
-                    }
-
-                    xmlWriter.WriteEndElement();
-                    break;
-                // Wrapping styles not listed above get a bare empty element.
-                default:
-                    xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-                    xmlWriter.WriteEndElement();
-                    break;
-            }
+        switch (A_0.Format.TextWrappingStyle)
+        {
+            case TextWrappingStyle.Inline:
+                break;
+            case TextWrappingStyle.TopAndBottom:
+                xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
+                xmlWriter.WriteEndElement();
+                break;
+            case TextWrappingStyle.Square:
+                xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ConvertWrappingSide(A_0.Format.TextWrappingType));
+                xmlWriter.WriteEndElement();
+                break;
+            case TextWrappingStyle.Tight:
+                xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ConvertWrappingSide(A_0.Format.TextWrappingType));
+                WriteTextBoxWrapPolygon(A_0);
+                xmlWriter.WriteEndElement();
+                break;
+            case TextWrappingStyle.Through:
+                xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
+                xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ConvertWrappingSide(A_0.Format.TextWrappingType));
+                WriteTextBoxWrapPolygon(A_0);
+                xmlWriter.WriteEndElement();
+                break;
+            // Wrapping styles not listed above get a bare empty element.
+            default:
+                xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
+                xmlWriter.WriteEndElement();
+                break;
         }
 
         // This overload takes a prefix, a local name and a namespace, so XmlWriter can declare the
@@ -261,13 +260,10 @@
         xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
         xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), ClipboardData.b("", pad200));
         xmlWriter.WriteEndElement();
-        // This element repeats the size computed earlier with the same formulas. Change both
-        // places together, or the two sizes in the output will differ.
-        xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200), ClipboardData.b("", pad200));
-        num4 = (int)Math.Round((double)(A_0.Format.Width * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num4.ToString());
-        num5 = (int)Math.Round((double)(A_0.Format.Height * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num5.ToString());
+        // This element repeats the width and height already written in the size element.
+        xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200), ClipboardData.b("", pad200));
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), width.ToString());
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), height.ToString());
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
         xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200), ClipboardData.b("", pad200));
@@ -294,8 +290,7 @@
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", pad200), ClipboardData.b("", pad200), ClipboardData.b("", pad200));
             // Line width uses the same 12700 scale. A width of 0.75 becomes 9525.
-            num16 = Math.Round((double)(A_0.Format.LineWidth * 12700f));
-            xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num16.ToString());
+            xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), RoundTextBoxMeasure(A_0.Format.LineWidth).ToString());
             Color lineColor = A_0.Format.LineColor;
             if (!lineColor.IsEmpty)
             {
@@ -351,14 +346,10 @@
         xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), FormatWrapMode(A_0.Format.TextBoxWrapMode));
         // Internal margins are written in the order left, top, right, bottom, each scaled by 12700
         // and rounded.
-        num11 = Math.Round((double)(A_0.Format.InternalMargin.Left * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num11.ToString());
-        num12 = Math.Round((double)(A_0.Format.InternalMargin.Top * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num12.ToString());
-        num13 = Math.Round((double)(A_0.Format.InternalMargin.Right * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num13.ToString());
-        num14 = Math.Round((double)(A_0.Format.InternalMargin.Bottom * 12700f));
-        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), num14.ToString());
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), RoundTextBoxMeasure(A_0.Format.InternalMargin.Left).ToString());
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), RoundTextBoxMeasure(A_0.Format.InternalMargin.Top).ToString());
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), RoundTextBoxMeasure(A_0.Format.InternalMargin.Right).ToString());
+        xmlWriter.WriteAttributeString(ClipboardData.b("", pad200), RoundTextBoxMeasure(A_0.Format.InternalMargin.Bottom).ToString());
         ShapeVerticalAlignment textAnchor = A_0.Format.TextAnchor;
         // Center and Bottom each have their own value. Any other anchor uses the default value.
         switch (textAnchor)
